When a request fails on the server, the reply can hold an outcome type and a description, but not the numeric server error code as a value of its own. The number survives only if someone writes it into the description, so client code that wants to react to one particular failure has to search display text. Failure replies should be able to carry their error code, and callers should be able to read it back and test for particular codes. The text shown to players should still mention the code. Existing replies and checks must keep behaving as they do.

The error codes and the result builders live side by side but barely meet. ErrCode defines the numbers, and its BuildString turns one into a sentence. CommonError then takes any sentence and stores it under errDesc next to errType 3. Once that has happened the number is only a few digits inside a string, and nothing on the result says which failure it was.

Take a failed account insert, code 10103. Today the natural way to report it is CommonError with ErrCode.BuildString(10103), which yields errType 3 and errDesc "exception, contact GM, code: 10103". A caller that wants to treat that case differently must look for "10103" in the description, and this breaks as soon as somebody rewords the message. SystemException is no better for this purpose, since it has the same errType 3 and a fixed description.

The cause is simply that the result has no field for the code. I want a separate integer field, errCode, beside errType and errDesc. A Dbase already holds named values of different kinds, and the builders already mix an integer and a string in one constructor call, so a third name and value pair fits the way results are made here. The constructor is probably open to any number of pairs; that is the one thing outside this code I would confirm by compiling.

I considered putting the code into errType itself and decided against it. That field signals the kind of outcome, the header says the failure builders use 2 or 3 for it, and anything that compares it with those small numbers would meet values such as 10103 instead. Keeping errType at 3 for a coded failure means it is classed exactly like a CommonError result, and the success checks need no attention because 3 is not a success today either.

I also considered adding an optional code parameter to CommonError. It would look tidy, but it changes the signature of a method that is used in quite a few places with plain text, such as replies of "no gold" or "expired", and it invites callers to leave the number out. A separate builder, CodeError, makes the code the first and required argument. CommonError stays as it is, so its results have no errCode field at all.

CodeError comes in two forms. With only a code it uses the existing sentence, so CodeError(10103) gives errType 3, errCode 10103 and errDesc "exception, contact GM, code: 10103": the same text as before, plus the number as a value. With a code and a message it should say what went wrong in the caller's words while still giving the player something to quote. Several dialogs show the result of Desc directly as a tip, so whatever goes into errDesc is what the player reads.

For that second form I add an overload of BuildString that puts the text first. Code 10006 with "no gold" becomes "no gold, code: 10006". The text goes in as a format argument and not as the format itself, so braces in a message do no harm. If the text is null or empty, the overload returns the one-argument sentence, because ", code: 10006" with nothing in front of it would look broken. The one-argument CodeError can then just pass null and share the same path, which leaves a single place that lays out the fields.

Reading back needs a value for "there is no code". QueryInt gives 0 for a missing field, as the header already relies on for errType, and the codes defined here start at 10001, so 0 is free. I name it ErrCode.NONE. Code returns it for a null result as well as for one without the field, in line with Desc, which also accepts null. The consequence has to be spelled out in the comment: NONE does not mean success. A CommonError result, a missing reply and a successful reply all read as NONE, and the success checks remain the way to tell them apart.

Most callers will want a question answered and not a number, so I add HasCode, which accepts one or more codes. More than one is useful because some failures come in pairs, such as the two LS login exceptions, 10100 and 10101. HasCode returns false whenever the result has no code, even if somebody passes NONE as a candidate. Otherwise a plain success or a null reply would match it, which is never what a question about a particular failure means.

Desc stays untouched. I could have let it build a sentence when errCode is present and errDesc is missing, but CodeError always writes a description, so the fallback would only act on results built somewhere else. It now returns null for an absent errDesc, and I see no reason to disturb that. Passing NONE to CodeError still produces a failure with errType 3, only without a usable code; I leave that to the caller and do not throw from a helper whose job is to report errors.

Two comments need to follow. The header describes the fields a result can have, so it should mention errCode and who reads it. The remark inside SystemException names CommonError as the other user of errType 3, and CodeError now belongs beside it.

Tests should pin the values. CodeError(10103) reads back 10103 through Code, has the unchanged sentence from Desc and fails IsSuccess. CodeError(10006, "no gold") gives "no gold, code: 10006", and an empty message gives the plain sentence. Code returns 0 for null, for Success and for CommonError("no gold"). HasCode is true for 10101 when asked about 10100 and 10101, false when asked about 10102, and false for a null result asked about NONE.

@@ -2,7 +2,8 @@
  * Defines numeric server error codes, string reasons attached when the server drops a connection,
  * and helpers that build and inspect RPC result objects. Each result is a Dbase whose integer
  * errType field signals the outcome. The failure builders set errType 2 or 3, with an optional
- * errDesc text. A result with no errType reads as 0 through QueryInt, which IsSuccess counts as
+ * errDesc text. CodeError also stores an ErrCode value in an integer errCode field, which Code
+ * reads back. A result with no errType reads as 0 through QueryInt, which IsSuccess counts as
  * success. Each builder property creates a fresh Dbase on every access, so callers may modify what
  * they receive.
  */
@@ -16,6 +17,11 @@
      */
     public class ErrCode
     {
+        /// <summary>
+        /// Stands for "no error code"; no failure uses this value.
+        /// </summary>
+        public const int NONE = 0;
+
         // 客户端登录
         public const int HOST_ID_IS_NULL = 10001;
         /// <summary>
@@ -61,6 +67,18 @@
             // contact GM, code: 10006".
             return string.Format("exception, contact GM, code: {0}", errcode);
         }
+
+        /// <summary>
+        /// Puts the caller's text in front of the code; for example, 10006 with "no gold" gives
+        /// "no gold, code: 10006". A null or empty text gives the message of the other overload.
+        /// </summary>
+        public static string BuildString(int errcode, string msg)
+        {
+            if (string.IsNullOrEmpty(msg))
+                return BuildString(errcode);
+
+            return string.Format("{0}, code: {1}", msg, errcode);
+        }
     }
 
     // 服务器中断连接时附加的消息
@@ -97,7 +115,7 @@
             get
             {
                 // errType 3 with a fixed description; CommonError uses the same type with
-                // caller-supplied text.
+                // caller-supplied text, and CodeError uses it with an ErrCode value.
                 return new Dbase(
                         "errType", 3,
                         "errDesc", "exception, contact GM to resolve it");
@@ -107,6 +125,27 @@
         {
             return new Dbase("errType", 3, "errDesc", msg);
         }
+
+        /// <summary>
+        /// A failure that carries one of the ErrCode values, described by the standard message.
+        /// </summary>
+        public static Dbase CodeError(int errcode)
+        {
+            return CodeError(errcode, null);
+        }
+
+        /// <summary>
+        /// A failure that carries one of the ErrCode values. The description is the given text
+        /// followed by the code, or the standard message when the text is null or empty.
+        /// </summary>
+        public static Dbase CodeError(int errcode, string msg)
+        {
+            return new Dbase(
+                "errType", 3,
+                "errDesc", ErrCode.BuildString(errcode, msg),
+                "errCode", errcode
+            );
+        }
         public static Dbase Success
         {
             get
@@ -145,6 +184,37 @@
                 return "";
 
             return db.QueryString("errDesc");
+        }
+
+        /// <summary>
+        /// Returns the error code carried by a result, or ErrCode.NONE for a null result and for
+        /// one without a code. NONE does not mean success: CommonError results carry no code.
+        /// </summary>
+        public static int Code(Dbase db)
+        {
+            if (db == null)
+                return ErrCode.NONE;
+
+            return db.QueryInt("errCode");
+        }
+
+        /// <summary>
+        /// Tells whether a result carries any of the given error codes. A result without a code
+        /// never matches, not even when ErrCode.NONE is asked for.
+        /// </summary>
+        public static bool HasCode(Dbase db, params int[] errcodes)
+        {
+            int code = Code(db);
+            if (code == ErrCode.NONE)
+                return false;
+
+            foreach (int errcode in errcodes)
+            {
+                if (errcode == code)
+                    return true;
+            }
+
+            return false;
         }
 
         public static Dbase OnProcess
